A button entry in the live XML file that has no Filename child is not read as an entry of its own. Reading runs past its end tag into whatever follows, so later buttons, elements or panels can be merged into it or lost. Elements without a BitmapOff child behave the same way. Children placed after Filename or BitmapOff are ignored. Each button and element should get exactly the values inside its own tags, in any order and with either child absent, and reading should then resume with the next entry. A button without a graphic should count as having an empty file name.

The live file is read by ParseNodes, which looks up a handler for each start element and calls it. Element and Button are special, because their handlers create a fresh object and call ParseNodes again with a tag, so that the children are looked up under that tag. The nested call gets the same XmlReader as the outer one, and nothing tells it where the entry ends. The only things that stop it are the two flags tested after each handler, problems and finished, or the end of the document.

The finished flag is where this goes wrong. It is set in just two places: the handler for an element's BitmapOff and the handler for a button's Filename. The code treats those children as the last ones of their entries, but the comment beside the Filename handler says that not all buttons have a graphic associated. So a button without Filename is an expected input, and it is exactly the input for which the nested parse never learns that it is done.

Take two neighbouring buttons. The first holds Code 4 and X 10 and no Filename. The second holds Code 7, X 200 and Filename lamp. Today the first Button starts a nested parse, reads 4 and 10, passes the end tag and walks on into the second button. That second start tag is looked up as a child of a button, so it most likely matches nothing and no second RVDButton is created. The children are then applied to the object already in currentButton, which ends up with code 7, X 200 and the name lamp. Filename finally sets finished. The position of the first button is gone, and since the code handler probably stores currentButton under each code it reads, both codes point at one object.

With the new lines the same input gives two objects. The first has code 4, X 10 and an empty Filename, and its parse ends at its own end tag. The outer pass then sees the second Button start tag, creates a second object, and fills it with 7, 200 and lamp.

The damage is not limited to the neighbour. If no later button has a Filename, the nested parse goes on until a problem occurs or the document ends. A panel entry met on the way is looked up with the button prefix as well, so it probably matches no handler, and the buttons after it stay attached to the previous panel. Elements have the same weakness when BitmapOff is absent, only with a different child as the stopper.

There is a quieter half to the same fault. When Filename or BitmapOff is present but not last, finished cuts the entry short. For an element with Code 19, BitmapOff lampoff and then Y 30, today's parse stops after lampoff and the outer pass meets Y with no element prefix, so the Y is never stored. The new lines store 30, because the entry is read through to its end tag. The order of the children stops mattering, which is what one expects of named children.

The boundary I want is the one the XML already states, the end tag. XmlReader has ReadSubtree for this purpose: it returns a reader that covers the current element and its descendants and reports the end of input after them. If the nested parse runs on that reader, ParseNodes can keep its loop as it is, since running out of nodes now means the end of the entry. I put this into one small method, ParseEntry, which both OnElement and OnButton call, so the two kinds of entry cannot drift apart.

I considered setting finished from more handlers, or picking another child as the last one. That only moves the assumption to a different child, and any child may be missing. I also considered comparing reader.Depth inside ParseNodes. It would work, but it mixes a nested-only rule into a loop that also serves the top level, and it needs separate care for an entry without content. The subtree reader keeps that knowledge outside the loop.

The position of the outer reader after a nested parse needs attention. ParseNodes does not call Read again after a handler, because it expects the handler to have moved on to the following node. Closing the subtree reader leaves the outer reader on the end tag of the entry, or on the start tag itself when the entry is an empty tag such as a bare Button. In the second case the outer loop would find the same start element again and never get any further. So ParseEntry closes the subtree and then reads once more on the outer reader, which puts it past the entry in both cases.

When a child holds an unreadable number, ParseEntry returns true at once and does not close the subtree first. Closing would read on to the end of the entry, and malformed XML in that stretch would then raise an exception where parsing simply stops today. The subtree reader holds nothing of its own that needs releasing, so leaving it is harmless. OnElement and OnButton still hand the result to limitsProblems, so a problem inside an entry stops the outer pass as before.

One consequence follows from reading entries completely. A number that comes after Filename or BitmapOff was never looked at, so an unreadable one there went unnoticed. It is now handled like any other unreadable number in the entry and stops parsing. I think that is right, because the value belongs to the entry and the same text placed before Filename already has that effect.

A button without Filename now regularly reaches the output with nothing assigned to that property. I do not want that to depend on how RVDButton initialises it or on how the later string joining treats a null. OnButton therefore sets Filename to an empty string right after creating the object, and the handler replaces it when the child exists. A missing Filename and an empty one then look alike, which is also sensible if buttons are compared between panels.

The finished parameter has to stay in the handlers, because they must match the XmlHandler delegate. ParseNodes still honours it, but no handler sets it any more, and the comments have to say so. The comments in the BitmapOff and Filename handlers that describe the old stopping rule become false and need new wording, as does the remark in ParseNodes about where a nested parse leaves the reader.

A test should feed a live file with the two buttons above and check that both buttons appear with their own positions. Further cases worth pinning down are an element without BitmapOff followed by another element, a Filename that comes before Code, an empty Button tag between two full ones, and a button without Filename as the last entry before a second panel. A file in which every entry ends with Filename or BitmapOff should give the same output as today, and that is the case I would compare in full.

@@ -139,7 +139,10 @@
             return this.ParseNodes(reader, null);
         }
 
-        // Dispatches each start element to the handler registered for its dotted path.
+        // Dispatches each start element to the handler registered for its dotted path. Unless a
+        // handler stops it, the pass runs until the given reader has no more nodes. At the top
+        // level that is the end of the document. In a nested parse it is the end tag of the Element
+        // or Button, because ParseEntry passes a reader that covers only that entry.
         private Boolean ParseNodes(XmlReader reader, String parentName) {
             Boolean problems = false;
             Boolean finished = false;
@@ -175,14 +178,14 @@
                 // in document order.
                 if (this.handlers.ContainsKey(key)) {
                     // A handler consumes its element, so the reader is left on the following node.
-                    // A nested parse instead leaves it after the Element or Button child that
-                    // ended that parse.
+                    // This holds for Element and Button too, since ParseEntry steps past the end
+                    // of the entry it has read.
                     this.handlers[key](reader, ref problems, ref finished);
 
-                    // Problems end every level of parsing at once. finished is set only by the
-                    // BitmapOff and Filename handlers, so it ends just the nested Element or
-                    // Button pass. The top-level pass runs until Read reaches the end of the
-                    // document.
+                    // Problems end every level of parsing at once. finished would end only the
+                    // current pass, but no handler sets it: the children of an Element or Button
+                    // may come in any order or be absent, so none of them can mark the end of the
+                    // entry.
                     if (problems || finished) {
                         break;
                     }
@@ -193,6 +196,37 @@
             }
             return problems;
 
+        }
+
+        /// <summary>
+        /// Parses the children of one Element or Button and nothing beyond its end tag, whichever
+        /// children are present and in whatever order they come.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start tag of the entry.</param>
+        /// <param name="tag">The prefix for the handler keys of the children.</param>
+        /// <returns>
+        /// True when a child could not be read without problems. Otherwise the reader is left on
+        /// the node after the entry.
+        /// </returns>
+        private Boolean ParseEntry(XmlReader reader, String tag) {
+            // The subtree reader reports the end of its input after the end tag of the entry, so
+            // the nested parse cannot run on into the entries that follow.
+            XmlReader entry = reader.ReadSubtree();
+            // A subtree reader starts in front of its first node. This places it on the start tag
+            // of the entry, where ParseNodes expects to begin.
+            entry.Read();
+
+            if (this.ParseNodes(entry, tag)) {
+                // All parsing stops here, so the rest of the entry is left unread.
+                return true;
+            }
+
+            // Closing the subtree leaves the outer reader on the end tag of the entry, or on the
+            // start tag if the entry is an empty tag. One more Read moves past it in both cases.
+            // Without it the outer pass would find an empty tag again and again.
+            entry.Close();
+            reader.Read();
+            return false;
         }
 
         // PCM entry
@@ -289,9 +323,9 @@
         private void OnElement(XmlReader reader, ref Boolean limitsProblems, ref Boolean finished) {
             // Cdb/element (enter sub loop) and add to collection
             this.currentElement = new RVDElement();
-            // Runs a nested parse for the element's children and copies its problem flag up. A
-            // problem inside the element therefore also stops the top-level pass.
-            limitsProblems = ParseNodes(reader, ElementTag);
+            // Runs a nested parse limited to the element's own children and copies its problem flag
+            // up. A problem inside the element therefore also stops the top-level pass.
+            limitsProblems = this.ParseEntry(reader, ElementTag);
         }
 
 
@@ -331,18 +365,20 @@
         private void OnElementBitmapOff(XmlReader reader, ref Boolean limitsProblems, ref Boolean finished) {
             // Cdb/element/bitmapoff
             this.currentElement.BitmapOff = reader.ReadElementContentAsString();
-            // BitmapOff closes the nested parse, so any element child that follows it is seen only
-            // by the outer pass, where the "Element." keys do not match.
-            finished = true; // finished  with element
+            // BitmapOff does not have to be the last child. ParseEntry ends the nested parse at the
+            // end tag of the element, so children that follow still reach currentElement.
         }
 
         //
         private void OnButton(XmlReader reader, ref Boolean limitsProblems, ref Boolean finished) {
             // Cdb/button	(enter sub loop) and add to collection
             this.currentButton = new RVDButton();
-            // The nested parse for a button works like the one for an element, but it ends on the
-            // Filename child.
-            limitsProblems = ParseNodes(reader, ButtonTag);
+            // Not all buttons have a graphic. Starting from an empty name makes a button without a
+            // Filename child equal to one whose Filename is empty.
+            this.currentButton.Filename = String.Empty;
+            // The nested parse for a button works like the one for an element and likewise ends at
+            // the end tag of the button.
+            limitsProblems = this.ParseEntry(reader, ButtonTag);
         }
 
 
@@ -395,9 +431,9 @@
             // Cdb/button/filename   (not all buttons have a graphic associated)
             String filename = reader.ReadElementContentAsString();
             this.currentButton.Filename = filename;
-            // A button with no Filename child never sets finished. Its nested parse then keeps
-            // consuming the document until a problem occurs or the document ends.
-            finished = true; // finished  with button
+            // This handler does not run for a button without a graphic, which keeps the empty name
+            // set by OnButton. The end of the button is therefore left to ParseEntry, and children
+            // that follow Filename are still read.
         }
 
 
